The settings test that claims difficulty and time "wrap both ways" only ever checks the end values. It clicks back from 0 to the top and next from the top to 0. A button that just flipped between those two ends, skipping the middle values, would still pass. The test should walk every value in both directions, so the three-value and four-value cycles are actually pinned down.

Today the wrap test builds a fresh Difficulty back button, clicks it once and expects 2. It then builds a fresh next button, clicks once and expects 0. Time is treated the same way with 3 and 0. Each check goes through `Click`, which releases the button, reads the saved pref and compares the GUI texture against `btn_texture` at the given index. So the test only sees the two transitions 0→top and top→0. The comment says difficulty has three values and time four, but nothing in these lines ever shows a 1 for difficulty, or a 1 or 2 for time.

Take a difficulty button whose next and back both just jump between 0 and 2. Under the present lines, back from 0 gives 2 and next from 2 gives 0, and the test passes. Under the new lines, the first next click from 0 must save 1 and show texture 1, so that button fails. The same goes for a time button that only flips between 0 and 3. It fails as soon as next from 0 is expected to give 1, or back from 3 is expected to give 2.

I want each direction to be one button clicked repeatedly, the same way the sound toggle is already clicked twice on one button. One helper does this: it builds the button with `Button`, then calls `Click` for each expected value, with the texture index equal to the value. For difficulty and time, texture index and value match. The start test shows saved 2 and 3 as textures 2 and 3, and the existing clicks expect the same. I prefer a small helper over four copies of a build-then-click-N-times block, and I prefer it over separate fresh buttons per click. Fresh buttons would only re-prove that `Start` reads the pref, which the start test already covers. They would also miss a button that keeps stale internal state between releases.

On ordering: the next walk for difficulty ends on 0, so the back button built afterwards starts from 0. Its `Start` reads the pref, which is probably the same path the start test relies on. Back then must go 2, 1, 0, which still covers the wrap from 0 to the top. Time follows the same pattern: next goes 1, 2, 3, 0 and back goes 3, 2, 1, 0. Every value is seen in both directions, and each wrap is still checked once. The sound clicks at the top of the test stay as they are. The comment above the difficulty and time checks has to be rewritten, because it now describes full walks rather than two single wraps.

What the test pins down after this: next from 0 steps by one up to the top value and then returns to 0, and back from 0 goes to the top and steps down by one. At every step the saved pref and the shown texture agree with the value. No existing check is dropped. The two end transitions the test asserted before are still inside these walks.

@@ -32,6 +32,15 @@
 		Assert.Equal(button.btn_texture[texture], button.btn_gui.texture);
 	}
 
+	private static void Walk(btns_name name, settingbtns type, string pref, params int[] values)
+	{
+		SettingButton button = Button(name, type);
+		foreach (int value in values)
+		{
+			Click(button, pref, value, value);
+		}
+	}
+
 	[Fact]
 	public void EachButtonShowsTheSavedValueOnStart()
 	{
@@ -53,12 +62,12 @@
 		SettingButton sound = Button(btns_name.Sound, settingbtns.back);
 		Click(sound, "sound", 1, 0);
 		Click(sound, "sound", 0, 1);
-		// Difficulty back from 0 wraps to 2 and next from 2 wraps to 0, three values; time wraps
-		// between 0 and 3, four values.
-		Click(Button(btns_name.Difficulty, settingbtns.back), "difficulty", 2, 2);
-		Click(Button(btns_name.Difficulty, settingbtns.next), "difficulty", 0, 0);
-		Click(Button(btns_name.time, settingbtns.back), "time", 3, 3);
-		Click(Button(btns_name.time, settingbtns.next), "time", 0, 0);
+		// Difficulty has three values and time four: next steps up through each one and wraps to
+		// 0, and back, starting from the 0 that next left saved, wraps to the top and steps down.
+		Walk(btns_name.Difficulty, settingbtns.next, "difficulty", 1, 2, 0);
+		Walk(btns_name.Difficulty, settingbtns.back, "difficulty", 2, 1, 0);
+		Walk(btns_name.time, settingbtns.next, "time", 1, 2, 3, 0);
+		Walk(btns_name.time, settingbtns.back, "time", 3, 2, 1, 0);
 	}
 
 	[Fact]
